Reading a name/value pair by byte count, or by a length prefix, only works on streams that can seek. On a network or decompression stream the read fails with NotSupportedException, and in the prefixed form the prefix has already been consumed by then, so the pair cannot be retried. These forms exist to take one pair out of a stream with more data behind it, which is typical of forward-only streams. They should work there too, consume exactly the counted bytes, and report an early end as EndOfStreamException. Results on seekable streams must not change.

The bounded reader works out where to stop by adding the length to stream.Position. That is fine for a MemoryStream or a file, but Position is not something every Stream offers. NetworkStream and DeflateStream both report CanSeek as false and throw NotSupportedException from the Position getter. So the very first statement of DeserializeLength fails on them, before a single byte of the pair is looked at.

The prefixed form makes it worse. DeserializeLengthDelimited reads the varint prefix first and only then calls DeserializeLength. When that call throws, the prefix is gone from the stream and, on a forward-only source, cannot be put back. The comment there says the prefix exists so that a caller can take one pair out of a stream holding more data, and that is the situation where a socket or a decompressor is the likely source.

Take a pair with name "a" and value "b". Its body is the six bytes 10, 1, 97, 18, 1, 98, preceded by a prefix byte of 6. From a MemoryStream positioned at 0, the prefix moves the position to 1, the limit becomes 7, and the pair reads back correctly. From a DeflateStream producing the same seven bytes, the prefix is read, Position throws, and the caller gets no pair and a stream that now starts in the middle of a message.

The fix I want is to copy the counted bytes into a MemoryStream when the source cannot seek, and then run the same bounded reader over that copy. For the example, six bytes go into memory, the limit is 0 plus 6, and name and value come out as "a" and "b". The source has given up exactly seven bytes in total, so a following pair starts where the next call expects it. Re-entering DeserializeLength with the copy is safe because a MemoryStream over its own buffer can seek, so the branch is taken only once.

The alternative is to keep a running count of consumed bytes instead of asking for Position. The strings and unknown fields are read by ProtocolParser, which does not hand back how much it consumed, so counting would need a wrapper Stream class with all its abstract members, including some answer for Seek in case the skipping code uses it. That is a lot of surface for a message made of two strings. A copy gives the parser an ordinary seekable stream and leaves nothing to guess about how it skips.

I do not want to copy for every stream, though. A seekable source works today, and routing it through memory would cost an allocation and could change which exception a field overrunning its message produces. Testing CanSeek keeps those callers on the present path, with the limit computed from the real position just as before. The one group that moves onto the copy without needing it is streams that cannot seek but still answer Position; a well-formed pair gives them the same result.

The copying itself has one trap: Stream.Read may return fewer bytes than requested, and network streams do so routinely. The copy therefore has to loop until the count is met, asking each time for no more than what remains, so it never swallows a byte belonging to the next message. A return of 0 means the source has ended, and inside a counted message that is an EndOfStreamException. If the prefix says 6 and only four bytes arrive, the exception comes before any parsing, so a supplied instance keeps the values it had. I let the memory grow as bytes arrive, through a 1024-byte chunk, instead of sizing it from the length.

The odd lengths need to behave as they do on seekable streams. A length of 0 asks the source for nothing and returns the instance unchanged. A negative length, which the cast to int yields for prefixes above int.MaxValue, also copies nothing; the reader then sits at position 0 with a limit below zero, which is past the limit, so it is refused the same way as elsewhere. I want the comment beside the cast to say so, because the copying helper relies on it and does not check the sign itself.

The public signatures stay as they are, so callers compile unchanged; the only thing they notice is that forward-only streams now work. The comment at the top should mention the in-memory copy, since it describes the reading paths, and the two counted entry points deserve a summary stating what position the stream is left in.

Tests should use a small Stream that reports CanSeek false, throws from Position and returns one byte per Read. Two prefixed pairs back to back should both come out, which pins the exact consumption as well as the short reads. A source ending after four of six bytes should give EndOfStreamException with the supplied instance untouched, a zero length should read nothing, and a negative length should throw the same InvalidOperationException for a seekable and a forward-only source. An unknown field between name and value is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Carries a name and value string pair to and from protocol buffer bytes, with name as field 1
  * (key 10) and value as field 2 (key 18), both length-delimited. Reading runs either to the end of
- * the stream, to a given byte count, or to a count first read as a varint prefix. Each reading
- * path fills a fresh or supplied instance by assignment. Serialize writes only the strings that
- * are not null, in field order.
+ * the stream, to a given byte count, or to a count first read as a varint prefix. The counted
+ * forms also read streams that cannot seek, such as network or decompression streams, by taking
+ * the counted bytes into memory first. Each reading path fills a fresh or supplied instance by
+ * assignment. Serialize writes only the strings that are not null, in field order.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed pair and leaves the stream at the first byte after it, so
+		/// that pairs can be read one after another. The stream does not have to be seekable.
+		/// </summary>
 		public static MsgNameValue DeserializeLengthDelimited(Stream stream)
 		{
 			MsgNameValue instance = new MsgNameValue();
@@ -30,6 +35,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one pair that takes up exactly length bytes and leaves the stream at the first
+		/// byte after it. The stream does not have to be seekable.
+		/// </summary>
 		public static MsgNameValue DeserializeLength(Stream stream, int length)
 		{
 			MsgNameValue instance = new MsgNameValue();
@@ -97,13 +106,22 @@
 		public static MsgNameValue DeserializeLengthDelimited(Stream stream, MsgNameValue instance)
 		{
 			// Reading the prefix first lets a caller take one pair out of a stream that holds more
-			// data after it; the cast to int turns prefixes above int.MaxValue negative.
+			// data after it; the cast to int turns prefixes above int.MaxValue negative, which
+			// DeserializeLength refuses as past the limit, whether or not the stream can seek.
 			long length = ProtocolParser.ReadUInt32(stream);
 			return DeserializeLength(stream, (int)length, instance);
 		}
 
 		public static MsgNameValue DeserializeLength(Stream stream, int length, MsgNameValue instance)
 		{
+			// The limit below needs stream.Position, which forward-only streams do not support.
+			// Their counted bytes are read from a copy in memory, where the position starts at 0.
+			if (!stream.CanSeek)
+			{
+				using (var body = ReadBody(stream, length))
+					return DeserializeLength(body, length, instance);
+			}
+
 			// Example: at position 50 with length 12, reading ends at 62. Ending past 62 throws,
 			// and a length of 0 reads nothing.
 			long limit = stream.Position + length;
@@ -150,6 +168,32 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Copies the next length bytes of a forward-only stream into memory and takes no byte
+		/// beyond them. A length of 0 or less reads nothing and gives an empty copy.
+		/// </summary>
+		private static MemoryStream ReadBody(Stream stream, int length)
+		{
+			// The copy grows as bytes arrive instead of being sized from the length up front.
+			var body = new MemoryStream();
+			var chunk = new byte[1024];
+			int remaining = length;
+			while (remaining > 0)
+			{
+				// Read may return fewer bytes than asked for, so keep going until the count is
+				// met. Only 0 means that the stream has ended.
+				int count = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+				if (count == 0)
+					throw new EndOfStreamException();
+
+				body.Write(chunk, 0, count);
+				remaining -= count;
+			}
+
+			body.Position = 0;
+			return body;
+		}
+
 		public static void Serialize(Stream stream, MsgNameValue instance)
 		{
 		    // A null string is omitted and reads back as null; an empty string is written with a
